Building the sample session for the window tests writes its 120 measurements to the session database one at a time, and every test that needs a session pays for it. Make that setup cheaper, keep the stored measurements identical, and have the tests confirm they all arrive.

MakeSession fills Event_meter in a loop: t runs from 0 to 595 in steps of 5, and each pass sends its own INSERT through ExecuteNonQuery. That is 120 statements for one small session, against three for Result, Event_map and Host together. The column list is parsed again each time, and since no transaction is opened around the loop, each statement is probably committed to the session file separately. That commit is likely the larger cost. Other tests build sessions through the same method, passing their own version number, so the saving repeats and the signature has to stay as it is.

I send all the rows in one INSERT with a list of value groups. Wrapping the loop in a transaction would also cut the commits, but it would rely on ExecuteNonQuery keeping one connection across calls, which I would have to check, and it would still send 120 statements. The grouped form does need an engine that accepts several groups after VALUES. The session database probably does, and if it did not, the setup would fail at once rather than store something different. With 120 short rows the statement stays at a few kilobytes.

The rows themselves must not move. For t = 5 the loop sends the values 5,1,5,1,1,1,0,1,1,1,1, and the second group of the new statement, i = 1, holds exactly those. The first group starts at 0 and the last, i = 119, at 595, just as the loop ends before 600. The instance id and the end time still come from the same number, and the order is unchanged.

A slip in the range or the step would be easy to miss, because the assertion on Results only says that one result opened. So I read the row count and the sum of End Time from the opened session, before it is closed, and expect 120 and 35700, which is 5 times the sum of 0 to 119. Stopping at 119 rows would give 119 and 35105. This assumes that opening a session leaves Event_meter as written, which is probably so but is worth confirming on the first run.

@@ -28,6 +28,8 @@
 	bool Answering;
 	public bool OptionsEscaped, ReportJobsShown, Locked, ClassicHidesAlerts, DefaultShowsAlerts, StartPage, NewReportEnabled, SplashTakenOverAndClosed;
 	public Exception Failure, FileMenuFailure;
+	/// <summary>The number of the opened session's measurements and the sum of their end times.</summary>
+	public string Measurements;
 
 	/// <summary>A session of one result (transaction trx every 5 s for 600 s) at Session, of version VerNo, as the
 	/// session database keeps it.</summary>
@@ -39,8 +41,10 @@
 		Db.ExecuteNonQuery("INSERT INTO Result VALUES (0, 'res1.lrr', 'scen', 0, 600)");
 		Db.ExecuteNonQuery("INSERT INTO Event_map VALUES (1, 'Transaction', 'trx', -1)");
 		Db.ExecuteNonQuery("INSERT INTO Host VALUES (1, 'host1', 'u', 'u')");
-		for (int t = 0; t < 600; t += 5)
-			Db.ExecuteNonQuery("INSERT INTO Event_meter ([Event Instance ID],[Event ID],[End Time],[Value],[Status1],[Host ID],[Result ID],[Aminimum],[Amaximum],[AsumSq],[Acount]) VALUES (" + t + ",1," + t + ",1,1,1,0,1,1,1,1)");
+		// All the measurements go in one statement: one for each would make 120 separate writes.
+		var Rows = Enumerable.Range(0, 120).Select(i => i * 5).Select(t => "(" + t + ",1," + t + ",1,1,1,0,1,1,1,1)");
+		Db.ExecuteNonQuery("INSERT INTO Event_meter ([Event Instance ID],[Event ID],[End Time],[Value],[Status1],[Host ID],[Result ID],[Aminimum],[Amaximum],[AsumSq],[Acount]) VALUES " +
+			string.Join(",", Rows));
 		new metadata_info.TGalratra_MetadataInfo(Db).SaveToFile(Session);
 		Db.Free();
 		File.WriteAllText(Session, "[Workspace]\r\nVerNo=" + VerNo + "\r\nNumResults=1\r\nSessionStartTime=0\r\nSessionEndTime=600\r\nDBType=1\r\n[Result0]\r\nResultPath=" +
@@ -103,6 +107,8 @@
 		Panes = string.Join(",", Enumerable.Range(M.N14.MenuIndex + 1, M.mnuWindows.Count - M.N14.MenuIndex - 1).Select(i => M.mnuWindows[i].Caption));
 		WorkSpace = M.ResultManager.WorkSpacePath;
 		Results = M.ResultManager.GetResultCount();
+		Measurements = M.ResultManager.GetDatabaseHandle().ExecuteScalar("select count(*) from Event_meter") + ";" +
+			M.ResultManager.GetDatabaseHandle().ExecuteScalar("select sum([End Time]) from Event_meter");
 		Caption = M.Caption;
 		Mru = M.MruFilesList[0];
 		ReportJobsShown = M.mnuMSWordRep.Visible && M.CrystalReports1.Visible && M.mnuSiebelDBD.Visible;
@@ -241,6 +247,8 @@
 		Assert.True(R.SplashTakenOverAndClosed);
 		// The session named opens with its result, and File > Close closes it.
 		Assert.Equal(1, R.Results);
+		// All its measurements are there: one every 5 s from 0 to 595.
+		Assert.Equal("120;35700", R.Measurements);
 		// The summary view's menu takes the place of the view menu (mnuChart); the window's own menus stay.
 		Assert.Equal("&File,&Edit,&Graph,View,Reports,&Tools,&Windows,&Help", R.MenuBar);
 		// Its items sit under its one view entry; flow and SLA are the main window's actions.
